A projection that has no culture key set pins itself to the first culture it renders under. When it renders an expression property to HQL for the first time, it looks up the current culture and stores it on the instance. Every later render reuses that culture, even after the current culture has changed. This is a problem for projections that are built once and reused across requests in different languages.

Callers need a public opt-in on the projection so that such a projection resolves the current culture afresh on every HQL render. The default behaviour must stay as it is.

When ToHQLString meets an expression property and `_cultureKey` is empty, it assigns `SystemInfo.Instance.CurrentCultureKey` to the field itself. It then compiles with that field. The comment there says this on purpose: later renders of the same projection reuse the culture. That is reasonable for a projection built and rendered within one request. It is wrong for a projection that is cached, or that is part of a query definition rendered many times, because the first caller's language stays fixed in the instance. Nothing stops a caller from setting CultureKey explicitly. But a caller who wants "whatever the current culture is" has no way to say so.

I want an opt-in switch on the projection. I will call it FollowCurrentCulture, a public bool property with a backing field that defaults to false. When it is true, the expression branch still uses the current culture whenever no key is set. It keeps that culture in a local and never writes it back to `_cultureKey`.

I could instead make per-render resolution the default and drop the write-back entirely. I don't want that. The field comment and the inline comment both describe the sticky behaviour as intended. Other code may rely on CultureKey reading back the resolved culture after a render. The ToGSQLString path also reads `this._cultureKey` directly, so today it sees the culture filled in by an earlier HQL render. Changing the default would alter results for existing callers, so an opt-in flag is the safer change.

The expression branch then works like this. I copy `this._cultureKey` into a local `cultureKey`. If the local is empty, I fill it from `SystemInfo.Instance.CurrentCultureKey`, and I store it into the field only when `_followCurrentCulture` is false. Compilation then uses the local. With the flag false, the effect is the same as today: the field is written on the first render and reused on later ones. With the flag true, the field stays empty and each call looks up the current culture again. A key the caller set explicitly still wins in both modes, because the local starts from the field.

The plain-name branch is unaffected. It still appends `"." + this._cultureKey` only when the field is non-blank. The link-property branch does not touch culture at all. SelectProjection overrides ToHQLString and calls `base.ToHQLString`, so it inherits the option with no further work. The factory that builds a SimpleProjection from a property name and culture key keeps compiling, because the new property is optional in object initialisers.

One side effect needs stating. With the flag on, ToGSQLString no longer picks up a culture left behind by an earlier HQL render. It passes whatever `_cultureKey` holds, which stays empty unless the caller set it. That is consistent with the request, since nothing is pinned any more, and it only affects callers who opt in. Comments need mending in three places: the file header, the field summary on `_cultureKey`, and the inline comment in the expression branch. After the change, the field summary and the inline comment would otherwise claim the field is always written.

As an example, take an instance with no CultureKey whose property is an expression property. It is rendered first while the current culture key is "zh-CN" and again after it becomes "en". With the flag left false, both renders compile with "zh-CN", and CultureKey reads "zh-CN" afterwards. That is exactly what happens now. With FollowCurrentCulture set to true, the first render compiles with "zh-CN" and the second with "en", and CultureKey stays empty throughout. If the caller had set CultureKey to "fr", both modes compile with "fr" every time.

A test should pin down four things. First, in default mode the instance keeps the first resolved culture and exposes it through CultureKey. Second, in follow mode two renders under different current cultures produce different compiled expressions and leave CultureKey empty. Third, an explicit CultureKey overrides the flag. Fourth, a non-expression property renders as before in both modes, for instance "Title" with alias "t" giving "t.Title".

@@ -1,7 +1,9 @@
 /*
  * Turns one named property of an entity into query text. ToHQLString uses link properties by name,
  * compiles expression properties for a culture key, and otherwise writes the property name with an
- * optional culture suffix. It prefixes the alias when one is given. ToGSQLString compiles
+ * optional culture suffix. Without a culture key it uses the current culture and keeps it on the
+ * instance, unless FollowCurrentCulture asks for the current culture to be looked up on every call.
+ * It prefixes the alias when one is given. ToGSQLString compiles
  * data-field expressions and throws for any property that is not an expression property. Both
  * paths call SetToUpperValue, which sets ToUpper from the property's own setting or, for a query
  * property without one, from its first mapped source property.
@@ -31,10 +33,13 @@
         private string _propertyName;
         /// <summary>
         /// When this is empty, ToHQLString fills it with the current culture key for expression
-        /// properties, and that value stays in place for later calls on this instance.
+        /// properties, and that value stays in place for later calls on this instance. When
+        /// FollowCurrentCulture is set, the field is left empty and each call uses the current culture.
         /// </summary>
         private string _cultureKey;
 
+        private bool _followCurrentCulture = false;
+
         /// <summary>
         /// 属性名
         /// </summary>
@@ -65,6 +70,15 @@
             {
                 _cultureKey = value;
             }
+        }
+
+        /// <summary>
+        /// 未指定多语言属性时，是否每次生成HQL都使用当前语言（默认false：首次使用的语言会被保留）
+        /// </summary>
+        public bool FollowCurrentCulture
+        {
+            get { return _followCurrentCulture; }
+            set { _followCurrentCulture = value; }
         }
 
         private bool _toUpper = false;
@@ -100,14 +114,21 @@
 
                 if (propertyInfo is IPropertyExpression)
                 {   
-                    if (string.IsNullOrEmpty(this._cultureKey))
+                    string cultureKey = this._cultureKey;
+
+                    if (string.IsNullOrEmpty(cultureKey))
                     {
-                        // This writes the field rather than a local, so later renders of this
-                        // projection reuse this culture.
-                        this._cultureKey = SystemInfo.Instance.CurrentCultureKey;
+                        cultureKey = SystemInfo.Instance.CurrentCultureKey;
+
+                        // Unless the projection follows the current culture, this also writes the
+                        // field, so later renders of this projection reuse this culture.
+                        if (!_followCurrentCulture)
+                        {
+                            this._cultureKey = cultureKey;
+                        }
                     }
 
-                    result = ((IPropertyExpression)propertyInfo).CompilePropertyExpression(this._cultureKey);
+                    result = ((IPropertyExpression)propertyInfo).CompilePropertyExpression(cultureKey);
 
                 }
                 else
